On platforms where keyboard and gamepad can be used side by side, the active input device depends only on whether a pad is plugged in. Someone who plays on the keyboard while a pad lies idle is treated as a gamepad player the whole time. The active device should follow what the player last used, ignoring keys the game does not use, stick drift and input made while the window is inactive. Plugging in, unplugging or reassigning a pad should keep its present effect. Code that prepares prompts ahead of time should be able to learn when the device changes.

The choice of device outside the disconnection-detecting platforms is a single expression that runs every frame: ask GamePad.GetCapabilities for the pad at PlayerIndex, and set ActiveDevice to Gamepad if it is connected, or to Keyboard if it is not. Nothing in it looks at what the player does. A pad left on a desk, or a wireless receiver that reports itself as connected, decides the matter for the whole run.

That matters because ActiveDevice is what the interface goes by. UIOptionMenu, for one, compares NWGame.Instance.ActiveDevice with InputDevice.Keyboard. A keyboard player with a pad attached always lands on the gamepad side of that comparison, and the only remedy is to unplug the pad. The cause is that connection is used as a stand-in for use, and on a desktop machine those are different facts.

So the device has to follow input. Connection still carries some information, though, and I want to keep the parts of today's behaviour that are right. With no pad, the answer is Keyboard. When a pad has just been plugged in, or PlayerIndex has just moved to another connected pad, the answer is Gamepad at once, because both are deliberate acts. Only in the remaining case, the same pad connected as in the previous frame, do presses decide.

Two concrete cases show the difference. Take a connected pad nobody touches and a player who presses Enter: the present expression gives Gamepad on that frame and on every later one, while the new rule gives Keyboard on the frame where Enter goes down and stays there. If the player then presses A on the pad, the present result is still Gamepad, and the new one returns to Gamepad on that press. With no pad attached, both give Keyboard throughout.

Presses have to be counted as transitions and not as held state. If a held stick or key counted on every frame, walking with the stick while tapping a key would make the device flip back and forth. I therefore keep the previous KeyboardState and GamePadState and look for a key or button that is down now and was up before. When both devices produce something new in the same frame, the current device stays, which also covers software that mirrors pad buttons onto keys.

Not every key should count. A volume key or a screenshot key says nothing about how someone plays. The local AddInputBinding helper already sees every key, secondary key and button as it is registered, so it is the natural place to collect them. Null buttons, Buttons.None and Keys.None are left out of the collection but still reach InputEngine as they do now. A separate hand-written list of relevant keys would fall behind the bindings sooner or later. If keys are ever rebound through some other route, that route would need to feed the same collection; this still has to be checked.

The sticks need their own treatment, since the collection holds only what the bindings name as buttons. A bare threshold is weak against drift: a stick resting close to the limit would cross it again and again and keep seizing the device. I use two distances, so a stick counts as pushed from 0.5 and as released only once it falls below 0.3. Moving from 0 to 0.6 is one push; sagging to 0.4 and returning to 0.6 is not another; dropping to 0.2 and pushing again is.

Focus is the other trap. A pad may go on reporting while the window is in the background, and someone who comes back with Alt and Tab may still hold Tab, which the bindings could well use. While IsActive is false the device is left alone and the stored snapshot is dropped. The first active frame then only records a new snapshot, and comparison resumes on the frame after it. The same route serves a newly connected or reassigned pad, so a button already held on it is not read as a new press. The price is that a press landing exactly on the recording frame does not count, which I accept because the next press does.

A platform where the game may not use the keyboard should not switch to it because of a key press, so key presses count only when GameBridge.CanUseKeyboard is true. The fallback to Keyboard when no pad is connected stays as it is, because that is today's answer whatever the keyboard setting says. The branch for platforms that detect controller disconnection keeps its own logic, as there is no choice to make there.

Until now the value settles on the first Update. Because later frames compare against earlier ones, the tracking needs a defined start, and the place for it is right after InputEngine.Reset in Initialize, before the splash scenes are constructed. The starting device is Gamepad when the pad is connected or the platform detects disconnection, and Keyboard otherwise. That is the answer the first Update reaches today, only available slightly earlier.

The device will change far more often than it does now, so code that lays out prompts once and keeps them could become stale. UIOptionMenu reads the property, which works without help. For the rest I give ActiveDevice an accompanying ActiveDeviceChanged event, modelled on ActiveUserChanged beside it and raised only on a real change. It is an instance event, because the property belongs to the instance. I considered invalidating the current scene on each switch, but forcing that on every scene, possibly in the middle of play, is heavier than letting interested code subscribe.

IsPlayerGamePadConnected must keep its meaning. PlayerCharacterInputHandler branches on it, and a pad can be connected without being in use, so I leave the expression alone and document the distinction. If that handler reads only the pad while one is connected, keyboard movement probably stays unavailable there even though the prompts now follow the keyboard. That still has to be checked, and it belongs in the handler.

I also weighed a setting that lets the player pick the device by hand. It would leave the default wrong for exactly the people affected, and it would need storage and an options entry. A time-based rule, returning to the pad after some idle period, would change prompts when nobody touches anything. Following the latest deliberate input needs neither, and the per-frame cost is small: a pass over the collected keys and buttons, with no array of pressed keys allocated.

A test should pin down the transitions: idle pad plus a bound key gives Keyboard, a pad button afterwards gives Gamepad, an unbound key changes nothing, and simultaneous input changes nothing. It should cover unplugging, plugging in and changing PlayerIndex, the sequence of stick distances 0, 0.6, 0.4, 0.6 giving exactly one push, and a key held across a return of focus. It should also confirm that ActiveDeviceChanged fires once per switch and not once per frame. As the states come from static Keyboard and GamePad calls, some of this probably has to be checked by hand with a real pad.

@@ -4,10 +4,13 @@
  * settings. Initialize then registers songs, input bindings, language packages, atlases and menu
  * sounds, applies the saved display mode and pushes the first splash scene, whose NextScene links
  * lead on to the press-to-start screen. Each Update picks the active input device before the base
- * update runs. Draw scales the finished frame to the window. Static helpers create, replace and
+ * update runs. That is the gamepad wherever controller disconnection can be detected, and the
+ * device the player used last everywhere else.
+ * Draw scales the finished frame to the window. Static helpers create, replace and
  * close the single NWSession, and every replacement disposes the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -99,10 +102,20 @@
         /// </summary>
         static void InitializeInputBindings()
         {
-            // The local helper exists only to turn the enum into its string name. A null button
-            // and Buttons.None are passed to InputEngine unchanged.
+            // The local helper turns the enum into its string name. A null button and Buttons.None
+            // are passed to InputEngine unchanged. Every real key and button is also remembered,
+            // so that the choice of the active device considers only input the game responds to.
             void AddInputBinding(GameInputBinding binding, Buttons? button, Keys key, Keys secondaryKey)
-                => InputEngine.AddBinding(binding.ToString(), button, key, secondaryKey);
+            {
+                InputEngine.AddBinding(binding.ToString(), button, key, secondaryKey);
+
+                if (button.HasValue && button.Value != Buttons.None)
+                    boundButtons.Add(button.Value);
+                if (key != Keys.None)
+                    boundKeys.Add(key);
+                if (secondaryKey != Keys.None)
+                    boundKeys.Add(secondaryKey);
+            }
             
             AddInputBinding(GameInputBinding.Back, Buttons.B, Keys.Q, Keys.None);
             AddInputBinding(GameInputBinding.Close, Buttons.B, Keys.Q, Keys.None);
@@ -306,12 +319,119 @@
             }
             else
             {
-                // On other platforms, the device is re-chosen every frame. It is Gamepad while the
-                // pad for PlayerIndex reports connected, and Keyboard otherwise.
-                ActiveDevice = GamePad.GetCapabilities(PlayerIndex).IsConnected
-                    ? InputDevice.Gamepad
-                    : InputDevice.Keyboard;
-            }
+                // On other platforms, keyboard and gamepad can be used side by side, so the device
+                // follows the player's latest input.
+                UpdateLastUsedDevice();
+            }
+        }
+
+        /// <summary>
+        /// Gives the device tracking a defined start. The pad is assumed to be in use when it is
+        /// connected, or when the platform always plays with one, until the player's input says
+        /// otherwise.
+        /// </summary>
+        private void ResetDeviceTracking()
+        {
+            wasGamePadConnected = IsPlayerGamePadConnected;
+            trackedPlayerIndex = PlayerIndex;
+            hasInputSnapshot = false;
+            isLeftStickPushed = false;
+            isRightStickPushed = false;
+
+            ActiveDevice = PlatformBridge.GameBridge.CanDetectControllerDisconnection || wasGamePadConnected
+                ? InputDevice.Gamepad
+                : InputDevice.Keyboard;
+        }
+
+        /// <summary>
+        /// Chooses between gamepad and keyboard. A pad that is missing, newly plugged in or newly
+        /// assigned through PlayerIndex settles the choice by itself. In every other frame the
+        /// choice follows new presses, and it stays as it is when there are none.
+        /// </summary>
+        private void UpdateLastUsedDevice()
+        {
+            var isConnected = IsPlayerGamePadConnected;
+            var hasPadChanged = isConnected != wasGamePadConnected || PlayerIndex != trackedPlayerIndex;
+            wasGamePadConnected = isConnected;
+            trackedPlayerIndex = PlayerIndex;
+
+            if (!isConnected || hasPadChanged)
+            {
+                ActiveDevice = isConnected ? InputDevice.Gamepad : InputDevice.Keyboard;
+                hasInputSnapshot = false;
+                return;
+            }
+
+            // Input made while another window has the focus is not meant for the game. Dropping the
+            // snapshot also keeps keys that are still held on return, such as the Tab of Alt+Tab,
+            // from counting as new presses.
+            if (!IsActive)
+            {
+                hasInputSnapshot = false;
+                return;
+            }
+
+            var keyboardState = Keyboard.GetState();
+            var gamePadState = GamePad.GetState(PlayerIndex);
+            var isKeyboardUsed = PlatformBridge.GameBridge.CanUseKeyboard && HasNewKeyPress(keyboardState);
+            var isGamePadUsed = HasNewGamePadInput(gamePadState);
+
+            // Without a snapshot there is nothing to compare with, so this frame only records one.
+            // When both devices are used in the same frame, the current device is kept.
+            if (hasInputSnapshot && isKeyboardUsed != isGamePadUsed)
+                ActiveDevice = isKeyboardUsed ? InputDevice.Keyboard : InputDevice.Gamepad;
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+            hasInputSnapshot = true;
+        }
+
+        /// <summary>
+        /// True when a bound key is down that was up in the previous snapshot. Held keys do not
+        /// count, and neither do keys the game has no use for, such as volume keys.
+        /// </summary>
+        private bool HasNewKeyPress(KeyboardState keyboardState)
+        {
+            foreach (var key in boundKeys)
+            {
+                if (keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a bound button is newly pressed or a stick is newly pushed.
+        /// </summary>
+        private bool HasNewGamePadInput(GamePadState gamePadState)
+        {
+            // Both sticks are evaluated first, in every frame, because the calls also keep track
+            // of whether each stick is pushed.
+            var isLeftStickUsed = DetectStickPush(gamePadState.ThumbSticks.Left, ref isLeftStickPushed);
+            var isRightStickUsed = DetectStickPush(gamePadState.ThumbSticks.Right, ref isRightStickPushed);
+            if (isLeftStickUsed || isRightStickUsed)
+                return true;
+
+            foreach (var button in boundButtons)
+            {
+                if (gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates isPushed and returns true only at the moment the stick becomes pushed. A pushed
+        /// stick must come back below the shorter release distance before it can count again, so a
+        /// stick that trembles around the push distance is reported once.
+        /// </summary>
+        private static bool DetectStickPush(Vector2 position, ref bool isPushed)
+        {
+            var wasPushed = isPushed;
+            isPushed = position.Length() >= (wasPushed ? StickReleaseDistance : StickPushDistance);
+            return isPushed && !wasPushed;
         }
 
         void UpdateGameLogoImage()
@@ -364,6 +484,9 @@
             // Input state is reset after all bindings are registered and before the first scene
             // runs.
             InputEngine.Reset();
+            // The active device is settled here as well, so scenes can already read it while they
+            // are being constructed.
+            ResetDeviceTracking();
 
             var publisherScene = new SplashVideoScene("Publisher");
             var developerScene = new SplashVideoScene("Developer");
@@ -420,7 +543,28 @@
             base.Update(gameTime);
         }
 
-        public InputDevice ActiveDevice { get; private set; }
+        private InputDevice activeDevice;
+        /// <summary>
+        /// Raised after ActiveDevice has taken a new value, with the game as the sender. Code that
+        /// prepares input prompts ahead of time can use it to prepare them again.
+        /// </summary>
+        public event EventHandler ActiveDeviceChanged;
+        /// <summary>
+        /// The device whose prompts should be shown. Setting the same value again raises nothing,
+        /// so UpdateInput can assign it in every frame.
+        /// </summary>
+        public InputDevice ActiveDevice
+        {
+            get => activeDevice;
+            private set
+            {
+                if (value != activeDevice)
+                {
+                    activeDevice = value;
+                    ActiveDeviceChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         private static String activeUser;
         public static event EventHandler ActiveUserChanged;
@@ -508,6 +652,10 @@
 
         public static NWGame Instance { get; private set; }
 
+        /// <summary>
+        /// Says only that the pad for PlayerIndex is plugged in. The player may still be using the
+        /// keyboard; ActiveDevice tells which of the two is in use.
+        /// </summary>
         public static bool IsPlayerGamePadConnected => GamePad.GetCapabilities(PlayerIndex).IsConnected;
 
         /// <summary>
@@ -545,6 +693,10 @@
             menuSounds[(int)soundName]?.Play();
         }
 
+        /// <summary>
+        /// The pad that belongs to the player. After a different index is assigned, the next
+        /// Update starts over with that pad and makes it the active device if it is connected.
+        /// </summary>
         public static Microsoft.Xna.Framework.PlayerIndex PlayerIndex { get; set; } = 0;
 
         public AtlasImage PrologueImage { get; private set; }
@@ -632,6 +784,14 @@
         /// </summary>
         readonly static SoundCue[] menuSounds = new SoundCue[Enum.GetNames(typeof(MenuSoundName)).Length];
 
+        /// <summary>
+        /// Every key and button that appears in an input binding, without Keys.None and
+        /// Buttons.None. InitializeInputBindings fills both sets, and only their members count
+        /// when the last used device is determined.
+        /// </summary>
+        readonly static HashSet<Keys> boundKeys = new HashSet<Keys>();
+        readonly static HashSet<Buttons> boundButtons = new HashSet<Buttons>();
+
         public static UIAtlas UIAtlas { get; private set; }
 
         public static Camera UICamera { get; private set; }
@@ -641,5 +801,29 @@
         /// ShowProhibitionIcon makes it appear.
         /// </summary>
         UIProhibitionIcon prohibitionIcon;
+
+        /// <summary>
+        /// Distances from the centre, where 1 is a fully pushed stick. A stick counts as pushed
+        /// from the first distance on, and as released once it falls below the second.
+        /// </summary>
+        const float StickPushDistance = 0.5f;
+        const float StickReleaseDistance = 0.3f;
+
+        /// <summary>
+        /// Pad connection and index as seen by the previous update of the last used device. A
+        /// difference means that the pad was plugged in, unplugged or reassigned.
+        /// </summary>
+        bool wasGamePadConnected;
+        Microsoft.Xna.Framework.PlayerIndex trackedPlayerIndex;
+
+        /// <summary>
+        /// Input states that new presses are compared with. They are meaningful only while
+        /// hasInputSnapshot is true.
+        /// </summary>
+        bool hasInputSnapshot;
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+        bool isLeftStickPushed;
+        bool isRightStickPushed;
     }
 }
